In the contract view, the texts on the timeline arrow run into each other when a phase is short. For someone already retired, the retirement year is written on top of the identical start year, with the savings duration over both. The payout label always appears in full, however little room it has.

Texts should appear only where they have room: name and duration, then the duration alone, then nothing. A retirement year too close to the start or end year should give way, but its position between them should stay recognisable. Long phases should look as they do today.

DrawVerträgePfeil puts five texts on one narrow shaft: the start year, the end year, the retirement year, a savings label and a payout label. Only one of the five reacts to the space it gets. The savings label loses its "Ansparphase: " prefix once pro_Ansparzeit falls below 140. Everything else is drawn unconditionally, so the arrow reads well for a customer in mid-career and badly for anyone close to either end of the timeline.

The clearest failure is a retirement year equal to the start year. Ansparzeit is then 0, pro_Ansparzeit is 0, and with BalkenWidth 0 InnerArrowXEnd equals x. The retirement year lands on the start year at the same height. Ansparendx is x as well, and since 0 is below 140 the savings text becomes the bare duration, which is drawn over the two years. The reader gets a white smudge where the most important date should be.

The payout side fails differently. Verrentungsphasetext is always "Auszahlungsphase: " plus the duration, and no condition looks at pro_Rentenzeit. A payout phase of a few years therefore gets the longest text on the arrow in the smallest space, running over the retirement year on one side and the end year on the other. The check against 180 in the savings block does not help either, because it assigns exactly the text the variable already holds.

The cause is the same in all these cases: whether a text fits is decided once, for one label and one threshold. I want that decision made for every text that can move or shrink. The start and end years stay fixed, because they define the axis. The retirement year and the two phase labels have to yield to them.

For the phase labels I use one rule in GetPhasenText with three outcomes: name and duration, duration alone, or null. The savings label keeps its limit of 140, so every savings phase that shows its name today still does. The payout label gets 170, because "Auszahlungsphase" is five letters longer than "Ansparphase". Below 80 neither label is drawn, as the year labels reach into the span from both ends and leave too little for a duration.

I considered measuring the text instead of comparing spans with fixed widths. That would be more exact, but it needs the typeface and size behind ArialWhite, and a measurement with an assumed size is still an estimate with more machinery around it. The method already works with pixel limits, so I stay with them and give them names in one place. Whether 80 and 36 suit the real font size still has to be checked by eye, and named constants make that adjustment cheap.

Moving a text that does not fit above the arrow is another possibility. I decide against it because the contracts are probably drawn in that area, and a white text needs the dark shaft behind it. Leaving a text out loses a little information, but in those cases the present output is a collision and not dependable information.

The retirement year gets its own check, because it is a point and not a span. I compare its distance to the start year and to the end of the value width with 36, and draw it only when both distances reach that. I take the distances from InnerArrowXEnd, the position actually used for drawing, and not from the phase lengths. That keeps the check right even if the method is ever called with a bar width other than 0, since InnerArrowXEnd includes half a bar.

Simply dropping that year would hide the fact that there is a change of phase at all. When it does not fit but lies strictly between start and end, I draw a thin white stroke at its position instead. When it coincides with the start or the end year, no stroke is needed, since that year is already written there. DrawRentenbeginnStrich uses the same polygon drawing and pen type as the arrow itself and takes its height from ArrowSurface and ArrowHeight, leaving 2 px free at the top and bottom of the shaft.

Take a scale of 15 px per year, 30 years in total, and a retirement year equal to the start year. Today the start year appears twice at x, with the savings duration on top. With the new rules the distance to the start is 0, so the second year is not drawn; Ansparzeit is 0, so there is no stroke; and the savings span of 0 yields no text. The payout span is 450, which is above 170, so the full payout label appears alone in its span.

Now take the same scale with 24 years of saving and 6 years of payout. The savings span is 360 and its label is unchanged. The payout span is 90: today it receives the whole "Auszahlungsphase: " text, afterwards only the duration, because 90 is below 170 but not below 80. The retirement year is 90 px from the end and stays. With a single payout year the span is 15, so the payout label and the retirement year are both left out and the stroke marks the change of phase.

One visible difference goes beyond the collisions at the very edge: a savings span from above 0 up to just under 80 shows its duration today and will show none. At 15 px per year that covers up to five years. I accept this, because the same limit has to hold for both phases, and the duration is squeezed between two year labels there. Spans that are exactly 36, 80, 140 or 170 count as having room, which also matches today's strict comparison at 140.

A retirement year after the end year would give a negative payout span. The comparisons cover that without a special case: the payout label is null, the distance to the end is negative so the year is not drawn past the value width, and the stroke requires both phases to be longer than 0. The values that later code reads, ArrowSurface, pixel_pro_jahr and BiggestValue, are not touched by any of this. The summary of the method does have to change, as it promises all three years and both labels without condition.

A test should pin down GetPhasenText at its boundaries: 79 gives null and 80 the duration for both phases, 139 against 140 switches the savings label, and 169 against 170 the payout label. For the drawing itself I would look at four timelines: retirement in the start year, retirement one year after it, retirement one year before the end, and a long savings and payout phase. The last of these must look as it does now. Draw runs from the control's constructor and again on the chart afterwards, so the new helpers keep no state between passes.

@@ -25,6 +25,14 @@
     internal sealed partial class fpChart_Ruhestandsdisplay : Control
     {
         #region Events, Properties
+
+        // Length in px that a span on the contract view's arrow needs before a text is written there.
+        // The values include the halves of the year labels that reach into the span from its ends.
+        private const double PlatzJahreszahl = 36;
+        private const double PlatzPhasendauer = 80;
+        private const double PlatzAnsparphase = 140;
+        // "Auszahlungsphase" is five letters longer than "Ansparphase" and needs more room.
+        private const double PlatzAuszahlungsphase = 170;
 
         /// <summary>
         /// Redraws everything from RuhestandsdisplayModel; when the model, the drawing area or the
@@ -553,9 +561,12 @@
         }
 
         /// <summary>
-        /// Draws the contract view's timeline arrow with the start year, end year and retirement
-        /// year, and centred labels for the savings and payout phases. It also sets ArrowSurface,
-        /// pixel_pro_jahr and BiggestValue, which code running after it in the same pass reads.
+        /// Draws the contract view's timeline arrow with the start year and end year, and, where
+        /// there is room, the retirement year and centred labels for the savings and payout phases.
+        /// A retirement year too close to the start or end year is replaced by a thin stroke, and a
+        /// phase label is shortened or left out when its span is too short. It also sets
+        /// ArrowSurface, pixel_pro_jahr and BiggestValue, which code running after it in the same
+        /// pass reads.
         /// </summary>
         private void DrawVerträgePfeil(double x, double y, double arrowWidth, double arrowHeight, double arrowheadWidth, double arrowheadHeight)
         {
@@ -572,6 +583,14 @@
             // The retirement year label sits at the end of the savings span plus half a bar; with
             // BalkenWidth 0 from the caller, that is exactly the span end.
             double InnerArrowXEnd = x + pro_Ansparzeit + (BalkenWidth * 0.5);
+
+            // The start and end years always stand on the shaft. The retirement year joins them only
+            // when it keeps clear of both; for someone already retired it equals the start year and
+            // would be written on top of it.
+            double AbstandStart = InnerArrowXEnd - x;
+            double AbstandEnde = x + GesamtesPfeilWidth - InnerArrowXEnd;
+            bool RentenbeginnHatPlatz = AbstandStart >= PlatzJahreszahl && AbstandEnde >= PlatzJahreszahl;
+
             double PositionY = y - (ArrowheadHeight * 0.5);
 
             // ArrowSurface is recomputed from the y passed in, so the labels line up with this
@@ -635,8 +654,17 @@
 
             #region Rentenbeginn
 
-            this.DrawObject(this.Graphics.DrawString(RentenbeginnMin.ToString(), ArialWhite, InnerArrowXEnd, PositionY
-                , DrawStringPositionH.Center, DrawStringPositionV.Center), false);
+            if (RentenbeginnHatPlatz)
+            {
+                this.DrawObject(this.Graphics.DrawString(RentenbeginnMin.ToString(), ArialWhite, InnerArrowXEnd, PositionY
+                    , DrawStringPositionH.Center, DrawStringPositionV.Center), false);
+            }
+            // Without room for the year, a stroke still shows where the phases change. It is not
+            // needed when the retirement year is the start or end year itself.
+            else if (Ansparzeit > 0 && Rentenzeit > 0)
+            {
+                DrawRentenbeginnStrich(InnerArrowXEnd);
+            }
 
             #endregion Rentenbeginn
 
@@ -647,31 +675,30 @@
             double Ansparendx = x + (pro_Ansparzeit * 0.5);
             double Verrentungx = x + pro_Ansparzeit + (pro_Rentenzeit * 0.5) + BalkenWidth;
 
-            var Ansparphasetext = "Ansparphase: " + DauerBisRentenbegin.ToShortString(false);
-            var Verrentungsphasetext = "Auszahlungsphase: " + DauerRente.ToShortString(false);
-
-            if (pro_Ansparzeit < 180)
-            {
-                Ansparphasetext = "Ansparphase: " + DauerBisRentenbegin.ToShortString(false);
-            }
-
-            // Below 140 px of savings span only the duration is shown. Eight years at 15.1 px per
-            // year gives 120.8, so the prefix is dropped.
-            if (pro_Ansparzeit < 140)
-            {
-                Ansparphasetext = DauerBisRentenbegin.ToShortString(false);
-            }
+            // Each label takes the longest form its span has room for. Eight years of saving at
+            // 15.1 px per year give 120.8, so only the duration is shown; five years give 75.5, and
+            // the label is left out.
+            string Ansparphasetext = GetPhasenText("Ansparphase", DauerBisRentenbegin.ToShortString(false),
+                pro_Ansparzeit, PlatzAnsparphase);
+            string Verrentungsphasetext = GetPhasenText("Auszahlungsphase", DauerRente.ToShortString(false),
+                pro_Rentenzeit, PlatzAuszahlungsphase);
 
             // The savings label is laid out within a width of 170.
-            this.DrawObject(this.Graphics.DrawString(Ansparphasetext, ArialWhite, Ansparendx, PositionY, 170
-                , DrawStringPositionH.Center, DrawStringPositionV.Center), false);
+            if (Ansparphasetext != null)
+            {
+                this.DrawObject(this.Graphics.DrawString(Ansparphasetext, ArialWhite, Ansparendx, PositionY, 170
+                    , DrawStringPositionH.Center, DrawStringPositionV.Center), false);
+            }
 
             #endregion Ansparphase
 
             #region Verrentungsphase
 
-            this.DrawObject(this.Graphics.DrawString(Verrentungsphasetext, ArialWhite, Verrentungx, PositionY
-                , DrawStringPositionH.Center, DrawStringPositionV.Center), false);
+            if (Verrentungsphasetext != null)
+            {
+                this.DrawObject(this.Graphics.DrawString(Verrentungsphasetext, ArialWhite, Verrentungx, PositionY
+                    , DrawStringPositionH.Center, DrawStringPositionV.Center), false);
+            }
 
             #endregion Verrentungsphase
         }
@@ -692,6 +719,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns the label of a phase on the contract view's arrow in the longest form that its
+        /// span has room for: name and duration, the duration alone, or null when neither fits.
+        /// </summary>
+        private static string GetPhasenText(string bezeichnung, string dauer, double spanne, double platzMitBezeichnung)
+        {
+            if (spanne >= platzMitBezeichnung)
+                return bezeichnung + ": " + dauer;
+
+            if (spanne >= PlatzPhasendauer)
+                return dauer;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the retirement year on the contract view's arrow with a thin white stroke, for the
+        /// case that the year itself has no room. It reads ArrowSurface, which must already belong
+        /// to the arrow being drawn.
+        /// </summary>
+        private void DrawRentenbeginnStrich(double x)
+        {
+            // The stroke stays 2 px inside the shaft at the top and at the bottom.
+            double oben = ArrowSurface + 2;
+            double unten = ArrowSurface + ArrowHeight - 2;
+
+            var punkte = new PointCollection
+            {
+                new Point(x - 0.5, unten),
+                new Point(x + 0.5, unten),
+                new Point(x + 0.5, oben),
+                new Point(x - 0.5, oben),
+                new Point(x - 0.5, unten),
+            };
+
+            var gradient = ColorHelp.getLinearGradientBrush(Colors.White, Colors.White, false, false);
+            var pen = new FiPoPen(gradient, Colors.White, 0.5);
+
+            this.DrawObject(this.Graphics.DrawObject(pen, punkte, x - 0.5, unten), false);
+        }
+
         #endregion Events, Properties
 
     }
